A terminal can have up to five POS installs, and they all sit in different folders because the executable name is fixed. The file picker only selects files from one folder at a time, and each pick replaces the whole list. The list is read-only, so a mistaken pick cannot be removed by hand. Picks should add to the list, skip duplicates and stop at five. The list also needs a way to be cleared.

Today the choose button opens a multi-select dialog filtered to Samba.Presentation.exe. On OK it overwrites paths.Text with d.FileNames. A Windows file dialog can only multi-select inside one folder, and every binding must carry that exact file name, so in practice one pick yields at most one path. Enrol accepts one to five paths, but a user can never build more than one through the form. A second pick silently throws away the first, including any path prefilled from the saved configuration. Because the paths box is ReadOnly, typing the other folders in by hand is not possible either.

The fix I want stays in the form. The choose handler merges the new selection into the lines already listed. It drops blank lines, as Enrol already does, and removes duplicates with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. A separate clear button empties the list so the user can start over. I considered making the paths box editable, which the Multiline setting almost invites. But that brings back free-text paths and the typo cases the dialog filter is there to narrow. Additive picking keeps the dialog as the only way in.

The limit of five already lives in Enrol as the "Choose 1–5 paths." check. I do not want the picker to build a list that Enrol will then refuse with an opaque exception type name. So when the merged list would exceed five, the handler keeps the existing list and puts a plain message in the status label. The check in Enrol stays as the real gate, unchanged. The button text changes to "Add POS executable(s)…" so the additive behaviour is not a surprise.

Duplicates can also arise in a way the picker cannot see. Two different spellings, such as a mapped drive and its UNC form, can canonicalise to the same file. A prefilled saved path may also be written differently from what the dialog returns. Enrol canonicalises each line before hashing. I add a skip there: if a binding with the same resolved path, compared ignoring case, is already collected, the line is ignored before the file is opened. This means the same executable is not hashed and posted twice. The doc comment above Enrol gains a sentence saying this. The comment above the choose handler is rewritten, because it no longer describes only the filter.

For example, say config.bin holds C:\POS1\Samba.Presentation.exe and the user picks D:\POS2\Samba.Presentation.exe. Today the box ends up with only D:\POS2. With the new handler it lists both, in that order. If the user then picks c:\pos1\samba.presentation.exe, today the list collapses to that single line. With the new handler nothing changes, because the line is a case-insensitive duplicate. Now take a list of five where the user adds a sixth folder. Today the box would hold just the sixth. Now the five stay, and the status reads "At most 5 POS executables can be registered. Clear the list and choose again."

Several things stay as they are: the name check, the hashing, the nonce, lease verification and everything written to disk. Only the contents of the bindings list lose case-insensitive duplicates of a resolved path. Tests should pin down four cases. Merging keeps order and is case-insensitive. A sixth path is refused and leaves the list untouched. Clear empties the box. Two input lines that canonicalise to the same file produce a single binding.

@@ -11,14 +11,16 @@
 namespace Belvoza.PosControl;
 sealed class SetupForm:Form{readonly TextBox origin=new(){Width=480},code=new(){Width=480,UseSystemPasswordChar=true},paths=new(){Width=480,Height=75,Multiline=true,ReadOnly=true};readonly Label status=new(){AutoSize=true,MaximumSize=new(500,0)};readonly Button enrol=new(){Text="Register this terminal / ลงทะเบียนเครื่อง",AutoSize=true};
 internal SetupForm(){Text="BELVOZA POS Access Control v54 — Terminal Setup";Width=560;Height=560;StartPosition=FormStartPosition.CenterScreen;var p=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new(20),AutoScroll=true};Controls.Add(p);foreach(Control c in new Control[]{new Label{AutoSize=true,Text="SELRIMEX HTTPS website (e.g. https://your-domain)"},origin,new Label{AutoSize=true,Text="One-time enrolment code / รหัสลงทะเบียน 10 นาที"},code,new Label{AutoSize=true,Text="Choose actual Samba.Presentation.exe (not SambaPOSExt)"},paths})p.Controls.Add(c);
-var choose=new Button{Text="Choose POS executable(s)…",AutoSize=true};p.Controls.Add(choose);p.Controls.Add(enrol);
+var choose=new Button{Text="Add POS executable(s)…",AutoSize=true};var clear=new Button{Text="Clear chosen paths",AutoSize=true};p.Controls.Add(choose);p.Controls.Add(clear);p.Controls.Add(enrol);
 var recover=new Button{Text="Import signed emergency unlock…",AutoSize=true};p.Controls.Add(recover);p.Controls.Add(new Label{AutoSize=true,MaximumSize=new(500,0),Text="No SQL or GraphQL credentials are needed. Suspension closes NEW launches only. This watcher is post-start and requires real Windows acceptance. Windows administrators can disable it."});p.Controls.Add(status);
 // Prefills the origin and paths from any saved configuration; the enrolment code is never restored
 // and must be typed each time.
 var saved=Storage.Read<Configuration>("config.bin");if(saved is not null){origin.Text=saved.Origin;paths.Text=string.Join(Environment.NewLine,saved.Bindings.Select(x=>x.Path));}
-// The dialog filter only narrows what can be picked; Enrol checks the file name again after
-// canonicalising the path.
-choose.Click+=(_,_)=>{using var d=new OpenFileDialog{Filter="SambaPOS executable|Samba.Presentation.exe",Multiselect=true};if(d.ShowDialog(this)==DialogResult.OK)paths.Text=string.Join(Environment.NewLine,d.FileNames);};enrol.Click+=async(_,_)=>await Enrol();recover.Click+=async(_,_)=>await ImportUnlock();
+// Each pick is added to the paths already listed, so executables in different install folders can
+// be collected one dialog at a time. Duplicates are dropped and a pick that would exceed five paths
+// is refused. The dialog filter only narrows what can be picked; Enrol checks the file name again
+// after canonicalising the path.
+choose.Click+=(_,_)=>{using var d=new OpenFileDialog{Filter="SambaPOS executable|Samba.Presentation.exe",Multiselect=true};if(d.ShowDialog(this)!=DialogResult.OK)return;var merged=paths.Lines.Where(s=>!string.IsNullOrWhiteSpace(s)).Concat(d.FileNames).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();if(merged.Length>5){status.Text="At most 5 POS executables can be registered. Clear the list and choose again.";return;}paths.Text=string.Join(Environment.NewLine,merged);};clear.Click+=(_,_)=>paths.Clear();enrol.Click+=async(_,_)=>await Enrol();recover.Click+=async(_,_)=>await ImportUnlock();
 }
 /// <summary>
 /// Exit code 1062 (service not active) counts as success for stop. The code then polls the service
@@ -29,9 +31,9 @@
 {ArgumentList={action,"BELVOZAPosControl"},UseShellExecute=false,CreateNoWindow=true});if(p is not null)await p.WaitForExitAsync();if(p is null||(p.ExitCode!=0&&!(action=="stop"&&p.ExitCode==1062)))throw new InvalidOperationException("Service operation failed.");uint[]want=action=="stop"?[1]:[4];for(int i=0;i<40;i++){if(want.Contains(Native.ServiceState()))return;await Task.Delay(500);}throw new TimeoutException("Service operation timed out.");}
 /// <summary>
 /// Blank lines are skipped, and each path is canonicalised before the name check and hashing, so
-/// the stored path is the resolved one.
+/// the stored path is the resolved one. A line resolving to a path already collected is skipped.
 /// </summary>
-async Task Enrol(){enrol.Enabled=false;try{var bindings=new System.Collections.Generic.List<Binding>();foreach(var path in paths.Lines.Where(s=>!string.IsNullOrWhiteSpace(s))){var c=Native.Canonical(path);if(!string.Equals(Path.GetFileName(c),"Samba.Presentation.exe",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Select actual POS.");using var stream=File.OpenRead(c);bindings.Add(new(c,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant()));}
+async Task Enrol(){enrol.Enabled=false;try{var bindings=new System.Collections.Generic.List<Binding>();foreach(var path in paths.Lines.Where(s=>!string.IsNullOrWhiteSpace(s))){var c=Native.Canonical(path);if(!string.Equals(Path.GetFileName(c),"Samba.Presentation.exe",StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Select actual POS.");if(bindings.Any(b=>string.Equals(b.Path,c,StringComparison.OrdinalIgnoreCase)))continue;using var stream=File.OpenRead(c);bindings.Add(new(c,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant()));}
 // The random nonce goes out with the request and is passed to Verify, so only a lease answering
 // this request is accepted.
 if(bindings.Count is <1 or>5)throw new InvalidDataException("Choose 1–5 paths.");var nonce=Guid.NewGuid().ToString();var id=Storage.DeviceId();var host=DeviceApi.Origin(origin.Text.Trim());using var http=DeviceApi.Create();var response=await DeviceApi.Post(http,host,"enrol",new{deviceId=id,nonce,enrollmentCode=code.Text.Trim(),computerName=Environment.MachineName,appVersion="54.0.0",bindings=bindings.Select(b=>new{path=b.Path,sha256=b.Sha256})},null,CancellationToken.None);
